Assigning Lista on eCombo always selects the first key. A form that already knows which entry should start selected has to let the first one be chosen and announced to listeners, then move the selection itself. Let callers state the wanted key beforehand through a ChavePadrao property, falling back to the first key when it is empty or absent. Forms that don't set it must behave as today.

Every assignment to Lista runs initCombo, which fills Items and finishes with this.Chave = aChaves[0]. The first key is hard-wired there, and selecting it notifies listeners. A form that wants another entry can only correct the selection afterwards, so a listener already attached hears about a key nobody asked for. If that listener does real work, such as loading something for the key, the work is wasted or briefly wrong. One existing form attaches its handler only after assigning Lista, which avoids the early notification but makes the order of statements matter.

The choice belongs where the first key is picked, because that is the only point before any notification goes out. Setting Chave a second time at the end of the Lista setter would be shorter, but it would still announce the first key and then the wanted one. Remembering the previous selection across rebuilds is another option, but it does not help the first fill and it takes the decision away from the form. A form that wants that can copy Chave into ChavePadrao before refreshing Lista.

Take Lista set to "A:Alpha;B:Beta;C:Gamma". At present the final line selects "A" whatever the form wants. With ChavePadrao set to " c " beforehand, the value is trimmed and lowered to "c", it matches the key at index 2, and "C" is the only key handed to Chave. With ChavePadrao set to "Z" nothing matches, the index stays 0 and "A" is selected as now. I ignore case and surrounding spaces so that small differences in configured values don't silently fall back to the first entry; the first match wins if keys repeat.

An empty default has to mean "no preference", not a search for an empty key. A list could contain an entry with an empty key somewhere after the first, and searching for it would change the result for forms that never touch the new property. Whitespace counts as empty for the same reason, and null is stored as an empty string so the rebuild can trim it safely. An empty Lista still fails on the index into aChaves exactly as it does now. Since this is a public property on a control, I give it a default value attribute, so the form designer has no reason to write it out when it is unset.

ChavePadrao only takes effect at the next Lista assignment; changing it alone leaves the current selection in place, and the comment on the property should say so. Tests should pin down the match at index 2, the fallback for an unknown key, and the unset case selecting the first key. The most valuable one attaches a listener before assigning Lista and checks that "A" is never reported when "C" is the default. It should not count notifications, since Chave may well raise more than one for the same key.

@@ -29,6 +29,16 @@
         }
         private string mLista = "";
 
+        // Key to select when Lista is assigned. Set it before Lista: changing it alone does not
+        // move the selection. When it is empty or not in the list, the first key is selected.
+        [System.ComponentModel.DefaultValue("")]
+        public string ChavePadrao
+        {
+            get { return mChavePadrao; }
+            set { mChavePadrao = (value == null) ? "" : value; }
+        }
+        private string mChavePadrao = "";
+
         public string Chave
         {
             get
@@ -142,9 +152,26 @@
 
                 Items.AddRange(aTextos.ToArray());
 
-                // Selecting the first key shows the first item and notifies listeners. An empty
-                // Lista throws here and the exception is swallowed, leaving no selection.
-                this.Chave = aChaves[0];
+                // The default key is matched ignoring case and surrounding spaces, and the first
+                // match wins. Without a match the first key is used.
+                int ixSel = 0;
+                string padrao = mChavePadrao.Trim().ToLower();
+
+                if (padrao.Length != 0)
+                {
+                    for (int ix = 0; ix < aChaves.Count; ix++)
+                    {
+                        if (aChaves[ix].Trim().ToLower().Equals(padrao))
+                        {
+                            ixSel = ix;
+                            break;
+                        }
+                    }
+                }
+
+                // Selecting the key shows its item and notifies listeners. An empty Lista throws
+                // here and the exception is swallowed, leaving no selection.
+                this.Chave = aChaves[ixSel];
 
                 
             }
